The crack-width diagram only shows the computed curve. Crack width is checked against an allowable value, yet nothing on the graph says what that value is or whether the wall passes, and the scale follows the computed maximum alone, so a harmless curve looks as large as a failing one.

Let callers optionally supply the allowable crack width. The graph should then state it beside the title, keep it within the scale on screen and in print, and look visibly different when exceeded, in colour and in monochrome. Code should be able to read the limit and the outcome. Without a limit, everything stays as it is.

The constructor takes the values to plot, a maxValue and a unit, and turns them into a curve whose look depends only on graphicOptions.DrawGraphColor. In colour mode the outline is Colors.Blue with a half-transparent blue fill; otherwise the outline is black and the fill has alpha 0. The extraTitle handed to the base is always string.Empty. So whether the wall cracks by a hair or by far more than allowed, the drawing has the same colours and the same title.

The scale adds to this. On screen maxValue goes to GetViewInfo, and in print it goes straight to SetMaxValue, with DeltaX at 0. In print the scale therefore ends at the curve's own maximum, so a peak of 0.05 and a peak of 0.5 both probably fill the graph. That is reasonable for a force diagram, but a crack width is mostly read against an allowable value, and that value has no way into this class today.

I want the limit to arrive as an optional last constructor argument, a nullable double that defaults to null. The class is constructed in the stage view model and in the report service, and the report call passes its arguments positionally up to graphicOptions, so a trailing optional argument leaves it compiling with the same meaning. A second constructor would repeat the long list of base arguments for no gain. Null is the only value that means no check: a limit of 0 is a legitimate demand for no cracking, so I do not treat it as absent.

The verdict compares maxValue with the limit, strictly greater meaning exceeded, so a width exactly at the limit is accepted. Scanning the result list would be the alternative, but maxValue is already the figure the graph is scaled to, and using it keeps verdict and scale consistent. The catch is a caller that passes a maximum shared by several curves: a curve that is fine by itself would then be marked. I state in the constructor's documentation that maxValue must be the curve's own largest width when a limit is given, and whoever starts passing a limit still has to check that. I expose both the limit and the verdict as read-only properties, so calling code need not repeat the comparison.

For the look, colour mode switches to a red outline and a half-transparent red fill when the limit is exceeded. Monochrome cannot rely on hue, and its outline is already black, so there I give the exceeded curve a light grey fill, black at alpha 64, where normally nothing is filled. That keeps the warning alive on a black and white printout. The brushes have to be chosen before RepaintWithBrushes runs, so the verdict is settled first. The edit figure's brush concerns editing rather than the check, and I leave it alone.

For the scale I use the larger of maxValue and the limit, in both the screen and the print branch. Raising only the print scale would make the two views tell different stories. A comparison against a null limit is false in C#, so the same expression falls back to maxValue when no limit is supplied. How the stored screen settings weigh the value given to GetViewInfo is decided elsewhere, so on screen the raised value is probably an input to the scale rather than its exact end.

Take a printed colour graph with maxValue 0.2 and an allowable width of 0.3. Today the limit cannot be passed, SetMaxValue receives 0.2 and the extra title is empty. With the limit given, SetMaxValue receives 0.3, the curve stays blue because 0.2 is not above 0.3, and the extra title reads "≤ 0.3" in a culture with a decimal point. With maxValue 0.45 and the same limit, the scale stays at 0.45 and the curve turns red.

The extra title is a sign and a number, so it needs no new translated text. I format with four significant digits rather than fixed decimals, because a limit of 0.0003 in a larger unit would otherwise round to nothing. The unit is left out, since uom already goes to the base separately. How the base lays out a non-empty extra title still has to be checked on a real graph.

Tests should pin down that omitting the limit gives today's brushes, an empty extra title and a scale value of maxValue. With a limit they should cover below, exactly equal and above, in colour and in monochrome, looking at the outline, the fill, the verdict and the maximum used in print. The equal case matters most, because it is the one a careless change of comparison would flip. A limit of 0 with a positive maxValue deserves a case too: it must count as exceeded while the scale remains at maxValue.

@@ -1,8 +1,9 @@
 /*
  * Draws a single crack-width curve along a wall element. It uses the plain ResultBaseDO with only
- * the left value list; the right list is null. The title is fixed, the extra title is empty and it
- * is never an envelope. After the brushes are set and repainted, ViewInfo comes from stored
- * ENVELOPE_CRACK_WIDTH settings on screen, or from maxValue alone in print.
+ * the left value list; the right list is null. The title is fixed and it is never an envelope.
+ * An optional allowable crack width is shown as the extra title, is kept within the scale and
+ * changes the brushes when it is exceeded. After the brushes are set and repainted, ViewInfo comes
+ * from stored ENVELOPE_CRACK_WIDTH settings on screen, or from the scale maximum alone in print.
  */
 using log4net;
 using ParatiePlus.Drawing.Util;
@@ -18,8 +19,31 @@
 public class ResultCaverCrackWidthDO : ResultBaseDO
 {
     private static readonly ILog logger = LogManager.GetLogger(typeof(ResultCaverCrackWidthDO));
+
+    /// <summary>
+    /// Allowable crack width, in the unit of the plotted values. Null when there is no check.
+    /// </summary>
+    public double? CrackWidthLimit { get; }
+
+    /// <summary>
+    /// True when a limit is given and maxValue is above it. A value equal to the limit is accepted.
+    /// </summary>
+    public bool IsCrackWidthLimitExceeded { get; }
+
+    private static string GetLimitTitle(double? crackWidthLimit)
+    {
+        return crackWidthLimit.HasValue ? "\u2264 " + crackWidthLimit.Value.ToString("G4") : string.Empty;
+    }
+
+    // The scale reaches the limit even when the curve stays below it.
+    private static double GetScaleMaximum(double maxValue, double? crackWidthLimit)
+    {
+        return crackWidthLimit > maxValue ? crackWidthLimit.Value : maxValue;
+    }
+
     /// <summary>
     /// The wall is taken from wallElement.Wall, so wallElement must not be null.
+    /// When crackWidthLimit is given, maxValue must be the largest crack width of this curve.
     /// </summary>
     public ResultCaverCrackWidthDO(GeometryInfo geometryInfo,
         Canvas drawingCanvas,
@@ -30,7 +54,8 @@
         BaseWallElement wallElement,
         double maxValue,
         string uom,
-        GraphicOptions graphicOptions)
+        GraphicOptions graphicOptions,
+        double? crackWidthLimit = null)
         : base(
             geometryInfo: geometryInfo,
             externalViewCanvas: drawingCanvas,
@@ -42,15 +67,28 @@
             wall: wallElement.Wall,
             name: ParatiePlusLocalization.ResultsDiagramRes.TitleCrackWidth,
             uom: uom,
-            extraTitle: string.Empty,
+            extraTitle: GetLimitTitle(crackWidthLimit),
             IsEnvelope: false,
             graphicOptions: graphicOptions)
     {
-        // The outline is blue in colour mode and black otherwise.
-        this.ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Colors.Blue) : new SolidColorBrush(Colors.Black);
-        // A colour graph gets a half-transparent fill (alpha 128). A monochrome graph gets alpha
-        // 0, which draws no fill.
-        this.ViewResultBaseFigure.Brush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Color.FromArgb(128, 0, 128, 255)) : new SolidColorBrush(Color.FromArgb(0, 255, 128, 255));
+        this.CrackWidthLimit = crackWidthLimit;
+        this.IsCrackWidthLimitExceeded = crackWidthLimit.HasValue && maxValue > crackWidthLimit.Value;
+
+        if (this.IsCrackWidthLimitExceeded)
+        {
+            // Red in colour mode. A monochrome graph keeps the black outline and gets a light grey
+            // fill, so the exceeded limit is visible without colour.
+            this.ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.Black);
+            this.ViewResultBaseFigure.Brush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Color.FromArgb(128, 255, 0, 0)) : new SolidColorBrush(Color.FromArgb(64, 0, 0, 0));
+        }
+        else
+        {
+            // The outline is blue in colour mode and black otherwise.
+            this.ViewResultBaseFigure.StrokeBrush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Colors.Blue) : new SolidColorBrush(Colors.Black);
+            // A colour graph gets a half-transparent fill (alpha 128). A monochrome graph gets alpha
+            // 0, which draws no fill.
+            this.ViewResultBaseFigure.Brush = graphicOptions.DrawGraphColor ? new SolidColorBrush(Color.FromArgb(128, 0, 128, 255)) : new SolidColorBrush(Color.FromArgb(0, 255, 128, 255));
+        }
         if (!graphicOptions.IsGraphAPrintableVersion)
         {
             // The edit figure is filled only outside printable mode.
@@ -61,18 +99,18 @@
         if (!graphicOptions.IsGraphAPrintableVersion)
         {
             // The lookup uses the wall's placement and the fixed id -1, not the element's own id.
-            // maxValue goes to GetViewInfo.
+            // The larger of maxValue and the limit goes to GetViewInfo.
             this.ViewInfo = ServiceLocator.ApplicationService.ParatieViewInfo.GetByType(ResultType.ENVELOPE_CRACK_WIDTH)
                                                                             .GetByPlacement(wallElement.Wall.WallPlacement)
                                                                             .GetById(-1)
-                                                                            .GetViewInfo(maxValue);
+                                                                            .GetViewInfo(GetScaleMaximum(maxValue, crackWidthLimit));
         }
         else
         {
-            // For print, the scale starts at zero offset and uses maxValue as its maximum.
+            // For print, the scale starts at zero offset and ends at the larger of maxValue and the limit.
             this.ViewInfo = new TransferObject.ParatieResultViewInfo();
             this.ViewInfo.DeltaX = 0;
-            this.ViewInfo.SetMaxValue(maxValue);
+            this.ViewInfo.SetMaxValue(GetScaleMaximum(maxValue, crackWidthLimit));
         }
         
         // Last step, after the brushes and ViewInfo are set.
